The exit button's log writing and the update check's download release what they open only by hand or not at all, so a failed write can leave the log open. Both should be released on every path, with log text and download outcome unchanged.

Options_Exit_Click opens BelraTro.log, writes three lines, then calls Flush, Close and, behind a null test, Dispose. All of that cleanup sits after the writes, so it runs only if everything before it succeeds. The null test is also pointless, because SW has already been used several times by then. In bGW_Updates_DoWork the WebClient starts as null, is created just before the try, and is never disposed, whether or not DownloadFile succeeds.

A using statement fits both spots, since it ties release to leaving the block rather than to reaching a particular line. A try/finally would work too, but it keeps the null-first declaration and the manual calls that make this code awkward. In the exit handler I take the timestamp before opening the file, so the block holds nothing but the three writes. The time is then read marginally earlier, while the lines keep their order and wording. In the worker the using goes inside the existing try, so a failure still reaches the same catch and Error_Code is still set to "0" first.

Take a full disk when the button is clicked. Under the present lines Flush throws, Close and Dispose are skipped, and SW keeps its handle until it is finalized; a second click meanwhile probably fails because the file is still in use. Under the new lines the exception still propagates, but the handle is closed on the way out. On a normal click both versions append the error line, the SESSION CLOSED line and an empty line, and the file is closed before Environment.Exit(0).

For the download, an unreachable server gives a WebException that is caught today with the client left undisposed; afterwards the client is disposed and the same catch handles the exception. A test should pin the three log lines in order, and that a failed download does not escape the worker. The package download worker probably merits a separate look for the same habit.

@@ -140,19 +140,14 @@
         /// </summary>
         private void Options_Exit_Click(object sender, EventArgs e)
         {
-            StreamWriter SW = null;
-            SW = System.IO.File.AppendText("BelraTro.log");
-            SW.WriteLine("ERROR : Some Configuration errors are not solved and prevent to start WinReducer correctly");
             // The timestamp uses DateTime's default string form, so its layout follows the current
             // culture.
             DateTime dt = DateTime.Now;
-            SW.WriteLine("***** " + dt + " - SESSION CLOSED *****");
-            SW.WriteLine("");
-            SW.Flush();
-            SW.Close();
-            if (SW != null)
-            {
-                SW.Dispose();
+            using (StreamWriter SW = System.IO.File.AppendText("BelraTro.log"))
+            {
+                SW.WriteLine("ERROR : Some Configuration errors are not solved and prevent to start WinReducer correctly");
+                SW.WriteLine("***** " + dt + " - SESSION CLOSED *****");
+                SW.WriteLine("");
             }
             // The process is ended directly rather than through Close, whose handler would cancel
             // while any folder box is still unticked.
@@ -185,15 +180,16 @@
         private void bGW_Updates_DoWork(object sender, DoWorkEventArgs e)
         {
             Exception ex = null;
-            WebClient webClient = null;
             string EM = null;
             // Clearing Error_Code here means a "1" left by an earlier package download does not
             // carry over into this check.
             Error_Code = "0";
-            webClient = new WebClient();
             try
             {
-                webClient.DownloadFile("http://www.updates.example/files/update_81.xml", Folder_Apps + "\\Update.xml");
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile("http://www.updates.example/files/update_81.xml", Folder_Apps + "\\Update.xml");
+                }
             }
             catch (Exception exception)
             {
